When the building shop opens without a specific building, it always jumps to the first tab that still has something to build, even if the player was last on another tab with free buildings. It should reopen on that last tab while it still has something to place, so placing several buildings of one category doesn't mean switching tabs each time.

SetType walks the categories in tab order and, at the first buildable entry whose current maximum exceeds its built count, overwrites buildingType and returns. The value held beforehand matters only when nothing is free anywhere. Say categories 1 and 3 each have an entry with a maximum of 2 and 1 built, and buildingType is category 3: the present lines select category 1. With the new lines the scan notes category 1 as a fallback, reaches category 3, sees that it matches buildingType and returns, leaving category 3 selected. If category 3 is instead at 2 of 2, its entry does not qualify and category 1 is chosen, as it is today.

I do this inside the existing scan. A separate check of the current category before the loop would need the same walk over BuildingInfoTable and the same capacity comparison a second time, and the two could drift apart. Remembering the first free category and deciding after the loop keeps a single definition of "free". Once a category qualifies, its remaining entries add nothing, so a break moves on to the next tab.

The fallback starts out equal to buildingType, so when no category qualifies the final assignment changes nothing, which matches the present result. Decorate is still skipped, so a player who was last on that tab is sent to the first free category exactly as now. The comments about which category wins, and about the scan stopping at the first hit, would become false, so they change too.

Opens that name a building, such as the task manager passing refId, probably set the category from that building and bypass this scan, but they may also leave that category as the one the next plain open keeps. The tutorial registers this window, so it is worth checking that no step assumes the first free tab. A test should pin four cases: current category free, current category full with another free, current category Decorate, and nothing free at all.

@@ -109,11 +109,14 @@
         void SetType()
         {           
             //修改为大气泡数量不为0 时 切换到对应页签
+            bool hasFree = false;
+            EnumBuildAttributeType firstFreeType = buildingType;
             for (int index = 0; index < wnd.tagBubbleArray.Length; index++)
             {
                 // Tab index 0 is category 1, index 1 is category 2, and so on; Decorate is never
-                // auto-selected. The first category in tab order with a buildable entry whose
-                // current maximum exceeds its built count wins; if none does, buildingType keeps
+                // auto-selected. A category is free when a buildable entry's current maximum
+                // exceeds its built count. The category already in buildingType wins while it is
+                // free, otherwise the first free one in tab order; if none is, buildingType keeps
                 // its previous value.
                 EnumBuildAttributeType refType = (EnumBuildAttributeType)(sbyte)(index + 1);
 
@@ -131,15 +134,25 @@
                         //获取同类型的建筑的已建设数量
                         int buildCount = Singleton<CityBuildModel>.instance.GetSameTypeBuilding(refData.Id).Count;
                         // Example: a current maximum of 2 with 1 already built leaves 1 free, so
-                        // this category is chosen and the scan stops.
+                        // this category is free and its remaining entries are skipped.
                         if (currentMaxCount - buildCount > 0)
                         {
-                            buildingType = refType;
-                            return;
+                            // The last used category is still free, so it stays selected.
+                            if (refType == buildingType)
+                                return;
+
+                            if (!hasFree)
+                            {
+                                firstFreeType = refType;
+                                hasFree = true;
+                            }
+                            break;
                         }
                     }
                 }
             }
+
+            buildingType = firstFreeType;
         }
 
 
